A route lookup can leave behind values that do not belong to the key just asked for. After one key is found, a lookup that matches no row still returns the earlier route's 時点修正 prices, and a lookup where the old table is missing still reports that old data exists. A lookup that fails part way reports old data over empty or half-filled values.

After every GetData call the object should describe that lookup only. If no row is found, the table is absent or an error occurs, all values should be empty strings and IsOldData false. Return values stay as they are.

GetData fills one long-lived object, so what a caller reads afterwards is only right if nothing from an earlier call survives. DataClear is meant to guarantee that, but its own comment admits the gap: the rate prices, the rate flag and IsOldData are not touched there. Those are values GetData assigns, and they are the ones that can leak from one key to the next.

The rate prices are the plainest case. Suppose the first key matches a row and JitenPrice1 becomes "52000". The next key matches nothing. DataClear empties m_RsnPrice and the m_Jiten array, the else branch sets m_IsOldData to false, and yet JitenPrice1 still returns "52000", a price that belongs to the other route. With the whole set cleared, the second lookup gives "" for JitenPrice1, in line with the empty RsnPrice beside it.

IsOldData has a different hole. It is only assigned inside the branch guarded by CheckTableExist. If the first lookup finds a row, the flag is true; if the next one runs on a connection where M_ROSEN_OLD is absent, the branch is skipped, nothing assigns the flag, and it stays true while m_RsnNum and the other cleared fields are empty. Resetting it in DataClear makes that second lookup end with false, which is the honest answer when there is no table to read.

The third hole is failure. The flag is set to true right after the table check, before the command is even created. If the query on M_ROSEN_OLD then throws, control goes to the catch block, which closes the reader, disposes the command and reports false, but leaves the flag at true. An object with no data at all then claims to hold old data. If the failure comes later, while values are being copied or while the periods are fetched, the fields keep whatever was assigned up to that point.

This matters because of how the class is used. CRsnData returns m_CombinData.IsOldData as its own answer and calls GetData as a bare statement, without using the boolean that comes back. So the false from the catch block goes unnoticed there, and IsOldData is the signal that counts. It has to be right on every path, not just on the two where the query succeeds.

I want one rule rather than a patch per path: DataClear returns everything GetData assigns to the empty state, and the flag turns true only at the very end of a found row. With that, the early assignment has no job left and the else branch that sets false is redundant, because false is already the starting value. Paths that find nothing simply leave the starting state alone.

I could instead put an else on the table check and set the flag to false there. That mends the missing-table case but leaves the prices and the error case, and it spreads the reset over yet another branch. Building a fresh object for each lookup would also avoid stale state, but that is the caller's decision, and this class already offers GetData as something to call again with a new key. Making its existing reset complete is the smaller and sturdier step.

For the catch block I call DataClear again, before the reader and command are released. Order matters a little here: closing a reader on a broken connection could throw as well, and then the exception would escape the method with the half-filled values still in place. Clearing first means the object is consistent whatever the cleanup does. DataClear only assigns strings and a boolean on arrays the object already holds, so it adds no new way to fail.

There is a trade-off in that choice. Today, if the route row is read but the query for the periods throws, the route values remain with empty periods, and the flag is true. Afterwards such a lookup ends completely empty with the flag false. I think that is right, since the method reports false for it and nothing in the object tells a reader that the periods are missing because of an error. A rate table that merely has no matching row is different: dr.Read() returns false, nothing throws, the periods stay empty and the flag still ends up true as now.

A smaller visible effect concerns JitenPrice1 to JitenPrice3. Since DataClear skips that array, a very first lookup that finds no row leaves those three properties unassigned, so they probably return null, while Jiten1 to Jiten3 return "". Once the prices are cleared with the rest, they return "" too. Callers that put these into text boxes should see no difference, and the numbered properties then behave alike after any lookup.

In DataClear the periods, rates and rate prices are three parallel arrays whose elements are cleared by index, so I clear them together in one loop over m_Kikan.Length. Skipping one array is exactly the slip that exists now, and treating them side by side makes it harder to repeat. That relies on the arrays having equal length; the constructor probably creates all three with the same size, since the numbered properties need it. The rate flag goes back to "" as well, although each found row overwrites it before use. The comments on the flag, the catch block and the reset all describe the old behaviour, so they have to follow.

A test should reuse one instance throughout. Find a row with known prices, then look up an unknown key and expect true from GetData, IsOldData false and all three prices "". Repeat the second step against a database without M_ROSEN_OLD, expecting the same. Then use a database where the old table exists but the R_SYUUSEIRITU query fails, and expect false, IsOldData false and RsnNum "". Finally, a found row with no matching rate row should still give IsOldData true with empty periods, so the stricter rule does not reject valid routes.

@@ -26,8 +26,9 @@
         private const string OLD_ATTTABLE = "M_ROSEN_OLD";
 
         /// <summary>
-        /// Becomes true when GetData finds the old table and a row for the key, and false when the
-        /// table exists but no row matches; it is assigned only inside the table-exists branch.
+        /// True only when the last GetData call found a route row for its key and ran to the end.
+        /// Every call starts by setting it to false through DataClear, so a missing table, an
+        /// unmatched key and a failed query all leave it false.
         /// </summary>
         private bool m_IsOldData;
         private string m_RsnNum = "";
@@ -60,6 +61,9 @@
         /// </summary>
         private string m_Youto = "";
 
+        /// <summary>
+        /// 旧路線データの有無（直近の GetData の結果）
+        /// </summary>
         public bool IsOldData
         {
             get
@@ -230,6 +234,14 @@
         /// <summary>
         /// 路線データのクラスにデータをセットします。
         /// </summary>
+        /// <remarks>
+        /// 該当行がない場合、旧テーブルがない場合、または例外が発生した場合は、
+        /// 全項目が空文字になり、IsOldData は false になります。
+        /// 前回取得した路線の値は残りません。
+        /// </remarks>
+        /// <returns>
+        /// 例外が発生しなかった場合は true。行の有無は IsOldData で判定します。
+        /// </returns>
         public bool GetData(string key, OleDbConnection con)
         {
             // Declared outside the try so the catch block can close and dispose whatever was
@@ -246,8 +258,6 @@
                 // 旧データの参照
                 if (ActiveMap.Map.MapObject.CMapFunc.CheckTableExist(con, OLD_ATTTABLE))
                 {
-                    // Set before the row is read, and the later branches decide its final value.
-                    m_IsOldData = true;
                     cmd = con.CreateCommand();
                     cmd.CommandText = "SELECT * FROM " + OLD_ATTTABLE + " WHERE EL = ?";
                     // A null key is sent as an empty string, so it matches no row instead of
@@ -373,11 +383,10 @@
                                 m_Kikan[2] = dr["期間３"].ToString();
                             }
 
+                            // Set last, after the route row and the period query, so the flag
+                            // never claims data that was not read completely. When no row
+                            // matches, it keeps the false set by DataClear.
                             m_IsOldData = true;
-                        }
-                        else
-                        {
-                            m_IsOldData = false;
                         }
                     }
                     // Closes the second reader after a row was found, or the first reader when no
@@ -388,8 +397,11 @@
             }
             catch
             {
-                // Any exception from the lookup or either query ends here, and the method reports
-                // false while the fields keep whatever was assigned before the failure.
+                // Any exception from the lookup or either query ends here. The fields may be half
+                // filled at this point, so they are emptied again before the method reports false.
+                // This comes ahead of the cleanup below because closing the reader could throw too.
+                DataClear();
+
                 if((dr != null))
                 {
                     dr.Close();
@@ -410,21 +422,28 @@
         }
 
         /// <summary>
-        /// 値段に関するデータをクリアします。
+        /// 路線データの全項目と旧データ有無をクリアします。
         /// </summary>
         private void DataClear()
         {
-            // Resets the period, rate and descriptive fields to empty strings; the rate prices,
-            // the rate flag and IsOldData are not touched here and are assigned only by GetData.
-            m_Kikan[0] = "";
-            m_Kikan[1] = "";
-            m_Kikan[2] = "";
+            // Resets everything that GetData assigns: IsOldData goes back to false and all text
+            // values become empty strings. A field that GetData fills must also be reset here,
+            // otherwise its value survives into the lookup of the next key.
+            m_IsOldData = false;
+
+            // The period, rate and rate price arrays have the same length and belong together
+            // slot by slot, so one loop clears all three.
+            for (int i = 0; i < m_Kikan.Length; i++)
+            {
+                m_Kikan[i] = "";
+                m_Jiten[i] = "";
+                m_JitenPrice[i] = "";
+            }
+
+            m_JitenFlg = "";
             m_RsnNum = "";
             m_RuijiNum = "";
             m_RsnPrice = "";
-            m_Jiten[0] = "";
-            m_Jiten[1] = "";
-            m_Jiten[2] = "";
             m_GairoFlg = "";
             m_SouKakusa = "";
             m_TyoseiKakusa = "";
